The attribute search treats everything typed in the search box as one run of text. Entering two words, such as order id, finds only values where they stand next to each other with that same space, so order_id or id_of_order is missed. Please let the search take several words separated by whitespace and show the attributes that contain all of them, in any order. Text in a pair of double quotes should still be searched as one phrase; a double quote without a partner stays an ordinary character. A single unquoted word must find what it finds today, and an empty search, or quotes with nothing between them, should show all rows.

SearchEditor reads the text of tbSearchWord, trims it and puts the whole remainder into one condition of the form column Like '%text%' on ATTRIBUTE_DETAIL_COLUMN_NAMES[2]. Nothing looks at what is inside the text, so a space between two words becomes a required character of the match. The search works well for one fragment and poorly as soon as someone remembers two fragments of an attribute but not what sits between them.

Take the input order id. The present lines produce the third column Like '%order id%'. A value order_id does not match, because it has an underscore where the pattern wants a space, and id_of_order does not match either. With one condition per word the filter becomes the column Like '%order%' AND the column Like '%id%', and both values are shown. A value that really contains order id satisfies both conditions too, so it stays in the result.

That last point generalises, and it is why I am comfortable changing the meaning of an unquoted space. Any value containing the full text necessarily contains each of its words, so for input without double quotes the new filter can only show more rows than the present one, never fewer. For a single word such as cat the result is one condition, '%cat%', which is exactly what the present lines build, with no AND in it.

I join the conditions with AND rather than OR. A second word is normally typed to narrow a list down, and OR would make the list grow with each word, which is of little use when looking for one attribute. I also considered replacing inner whitespace with a % wildcard to get a single pattern, but that would tie the match to the typed order, and as far as I know a DataView row filter accepts wildcards only at the ends of a LIKE pattern. Separate conditions avoid both problems.

Somebody may still want the contiguous match, for instance when the third column holds text with spaces in it. Double quotes are the convention most people know from other search boxes, so "order id" in quotes gives the single condition '%order id%' again. The quotes themselves are left out of the pattern. This does alter one input: today a quoted entry looks for values that literally contain the quote characters. I think that is rarely what anyone means, and the task asks for the phrase reading.

A lone double quote needs a decision. If it opened a phrase running to the end of the text, an entry like "order id with no closing quote would silently act as a phrase, and searching for a quote character would be impossible. I treat a quote as special only when it begins a word and a closing one follows; otherwise it is an ordinary character. So 12" still searches for 12" as it does now, and a quote in the middle of a word does not start a phrase.

Splitting lives in a small static helper, SplitSearchWords, while SearchEditor keeps the building of the filter. The helper walks the text once: at each position it either finds the closing quote or runs forward to the next whitespace, adds the piece if it is not empty, and steps over the character that ended it. string.Split would handle the plain words, but it knows nothing about quotes, and putting phrases back together afterwards would be clumsier than a short loop. Using char.IsWhiteSpace also means tabs and wide spaces separate words, not only the ordinary space.

The empty case falls out without a branch. Text that is empty or only whitespace gives no words, so there are no conditions, and string.Join over an empty array returns an empty string, which is the same filter the present else branch assigns. A pair of quotes with nothing between them also contributes nothing, so on its own it shows all rows. The explicit Trim is no longer needed, because whitespace at either end never becomes part of an unquoted word.

Each word goes through EscapeLikeValue separately, just as the whole text does now, so the literal treatment of user text applies to every condition, and the AND between them comes only from this code. The rebinding that follows stays as it is, since it takes whatever rowFilter holds. The window that owns this view model sets TableInfoText and calls SetLanguage, and neither is involved in searching. The comment at the top of the file describes a single LIKE filter, so it has to mention the condition for each word.

A test should pin the filter's effect on a small table whose third column holds order_id, id_of_order, order id and customer. Searching order id should show the first three, the quoted form only order id, and cat no rows at all. Whitespace alone and an empty pair of quotes should both show all four. One case with an unpaired quote should confirm that it is matched literally, and one with extra spaces between words should give the same rows as a single space.

@@ -3,8 +3,9 @@
  * header from a language dictionary. The second keeps its state in an AttributeDetailViewModel and
  * shows that model's attribute DataTable in a ResultGridView. InitGridView stores the table, lays
  * out the columns and binds the grid to the table's DefaultView. SearchEditor then rebinds the
- * same view with a LIKE row filter on the third column. InitGridView must run first, because every
- * filter reads TotalAttributeInfo.
+ * same view with a row filter on the third column that has one LIKE condition for each word or
+ * quoted phrase of the search text. InitGridView must run first, because every filter reads
+ * TotalAttributeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     public class AttributeDetailViewViewModel : MenuViewModel
     {
 
+        /// <summary>
+        /// Search text between a pair of these is looked for as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         #region Attribute
 
         /// <summary>
@@ -184,6 +190,40 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// Splits search text on whitespace, but keeps text between a pair of double quotes
+        /// together. A quote without a partner is an ordinary character; for example, "order id" x
+        /// gives the two entries order id and x.
+        /// </summary>
+        private static List<string> SplitSearchWords(string searchText)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < searchText.Length)
+            {
+                int end = -1;
+                if (searchText[start] == PhraseQuote)
+                    end = searchText.IndexOf(PhraseQuote, start + 1);
+
+                if (end >= 0)
+                    start++;
+                else
+                {
+                    end = start;
+                    while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                        end++;
+                }
+
+                // Nothing is added for whitespace or for quotes with nothing between them.
+                if (end > start)
+                    words.Add(searchText.Substring(start, end - start));
+
+                // Steps over the whitespace or closing quote that ended the word.
+                start = end + 1;
+            }
+            return words;
+        }
 
         /// <summary>
         /// Makes user text literal inside a RowFilter LIKE pattern. Wildcards and brackets are
@@ -205,22 +245,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Shows the rows whose third column contains every word of the search text, in any order.
+        /// Words in a pair of double quotes must occur together as typed.
+        /// </summary>
         public void SearchEditor(object param)
         {
             try
             {
                 AttributeDetailViewWindow attrWindow = param as AttributeDetailViewWindow;
 
-                // Trimming makes a whitespace-only entry behave like an empty one and show all
-                // rows.
-                string searchWord = attrWindow.tbSearchWord.Text.Trim();
-                string rowFilter;
-                // The search word cat becomes "<third column> Like '%cat%'", which matches any
-                // value containing cat.
-                if (!string.IsNullOrEmpty(searchWord))
-                    rowFilter = string.Format("{0} Like '%{1}%'", DatabaseManager.ATTRIBUTE_DETAIL_COLUMN_NAMES[2], EscapeLikeValue(searchWord));
-                else
-                    rowFilter = string.Empty;
+                // Each word adds a condition; the word cat becomes "<third column> Like '%cat%'",
+                // which matches any value containing cat.
+                List<string> conditions = new List<string>();
+                foreach (string word in SplitSearchWords(attrWindow.tbSearchWord.Text))
+                    conditions.Add(string.Format("{0} Like '%{1}%'", DatabaseManager.ATTRIBUTE_DETAIL_COLUMN_NAMES[2], EscapeLikeValue(word)));
+
+                // An empty or whitespace-only entry has no words, so the filter is empty and all
+                // rows show.
+                string rowFilter = string.Join(" AND ", conditions.ToArray());
 
                 // Rebinding is required because the binding is OneTime, and setting the filter
                 // alone would not refresh the grid.
